The SDK bridge has no way to learn the outcome of a login. The channel user id and token it keeps are never filled, so `ToBeginLogin` always reports empty strings to the SDK. The login-in-progress flag is never raised, so it tells the game nothing.

The native side needs callbacks named `OnLoginResult` (taking a JSON login result) and `OnLogoutResult`. The bridge should keep the session's channel credentials, expose them read-only, and drop them on logout or a failed login. It should also track whether a login request is outstanding. `ToBeginLogin` should stop sending empty credentials.

Today the class has a complete outbound login path and no inbound one. `Login` forwards to `sdkInterface.Login()` and `LoginOut` forwards to `sdkInterface.LoginOut()`. Nothing comes back. The fields `m_token`, `m_channeluserid`, `m_channeid` and `m_productcode` start as `string.Empty`, and their own doc comment says they keep those values. `ToBeginLogin` nevertheless sends `m_channeluserid` and `m_token` to `GetLoginReturn`. The practical result is that it always calls `GetLoginReturn(platformId, "", "")`, whoever is playing.

The same gap shows in `b_IsLogining`. Its comment says that `Init` and `SlotChangeAccFuncScu` reset it to false and that nothing sets it to true. It is public, so other parts of the game probably read it. Today they always see false, even while a login request is waiting on the SDK.

The class already uses the callback pattern the missing half needs. `ReturnBattery`, `SlotChangeAccFuncScu` and `OnExit` are public methods taking one string, which is the shape a native plugin can reach by method name through a Unity message. So the natural fix is two more methods of that shape. `OnLoginResult(string)` receives the login outcome, and `OnLogoutResult(string)` tells the bridge the SDK session is over. Their names are the contract with the native side, so they are the two names the task has to state.

For the payload of `OnLoginResult` I want named fields rather than a positional separator string. A positional format breaks silently when a channel adds or omits a value, and the result carries up to six values: a status code, a message, the channel user id, the token, the channel id and the product code. `JsonUtility` is part of `UnityEngine`, which the file already imports, so parsing costs no new dependency. I add a small nested `[System.Serializable]` class, `LoginResult`, whose public fields `code`, `msg`, `channeluserid`, `token`, `channelid` and `productcode` match the JSON keys. It stays private, because callers only need the stored credentials, not the wire shape.

A login counts as successful only when three things hold: the parse succeeds, `code` is 0, and both `channeluserid` and `token` are non-empty. Failure has several forms. `ret` may be null or empty, which I check before parsing. The text may not be JSON, in which case `JsonUtility.FromJson` throws `ArgumentException`; I catch that and treat it as failure rather than letting a malformed callback throw inside a message handler. A missing `code` key leaves the int at 0, so a result without a code is judged by the presence of id and token. That errs toward accepting a well-formed success from a channel that never sends a code, while a result without a token is still rejected. On failure I clear any stored credentials, so a failed re-login cannot leave the previous account's token around for `ToBeginLogin` to send.

The optional `channelid` and `productcode` may come through as null from `JsonUtility` when their keys are absent. I store them with `?? string.Empty`, so the fields keep the invariant they start with: never null, empty when unknown. Storing and clearing live in two private helpers, `StoreLoginCredentials` and `ClearLoginCredentials`, placed with the other private setup code after `InitSDK`. The parsing helper `ParseLoginResult` sits beside them. The success, failure, logout and local logout paths then all go through the same helpers.

Here are two examples. Given `{"code":0,"channeluserid":"u1001","token":"t-abc","channelid":"12"}`, the new `OnLoginResult` stores "u1001", "t-abc", "12" and an empty product code, and it lowers `b_IsLogining`. A later `ToBeginLogin` then calls `GetLoginReturn(GetPlatFormID(), "u1001", "t-abc")`, where today it passes two empty strings. Given `{"code":-1,"msg":"cancel"}`, the result is rejected. All four credential fields end up empty, `b_IsLogining` is false, and the failure is logged through `DebugHelper.Log(DebugTypeEnum.SDK, ..., true)`, the same channel `Buy` uses.

For read access I expose `ChannelUserId`, `Token`, `ChannelId`, `ProductCode` and `HasLoginCredentials` as get-only properties over the existing private fields. I could have made the fields public instead, but then any code could overwrite the session and the consistency the helpers provide would be lost. The fields keep their names, so nothing that refers to them breaks.

`b_IsLogining` now gets a real lifecycle. `Login` raises it inside the existing null check, just before forwarding. The flag therefore only goes up when a request actually reaches an SDK, and a call while `sdkInterface` is null stays a no-op, as the header comment promises. Both callbacks lower it, and `LoginOut` lowers it as well. `SlotChangeAccFuncScu` and `Init` already set it false, and I leave them alone. I deliberately do not make `Login` refuse a second request while the flag is up. If a channel never reports a cancelled login, such a guard would lock the player out until restart. Code that reads the flag probably benefits from it becoming meaningful, but those readers are worth checking for any that relied on it always being false.

`LoginOut` clears the credentials and the flag inside its null check, before forwarding. Once the game asks to log out, the old token must not be offered to `GetLoginReturn` again, even if the SDK is slow to confirm or never sends `OnLogoutResult`. `OnLogoutResult` clears them too. That covers logouts the SDK starts itself, such as from its own floating menu, which the game never requested.

`ToBeginLogin` changes behaviour on purpose. When `HasLoginCredentials` is false, it logs and returns instead of calling `GetLoginReturn` with empty strings. Sending empties can only produce a confusing rejection further down the chain, so refusing locally is the clearer failure. With credentials present, the call is the same as before, and the platform id is still read from the SDK at call time.

I do not add credential clearing to `SlotChangeAccFuncScu`. It probably runs after the SDK has already switched accounts, and the new account's `OnLoginResult` may arrive before it. Clearing there could wipe the fresh credentials. An SDK-side account switch is instead covered by the next `OnLoginResult` overwriting the stored values. On the success path I log only the user id, never the token.

Several comments become false and need mending: the header's description of the string callbacks and of `ToBeginLogin`, the `b_IsLogining` comment that says nothing sets it true, the credential-field comment that says they stay empty, and the comment in `ToBeginLogin` about where the id and token come from.

A test should pin down these cases:
- A success payload fills all four properties and makes `HasLoginCredentials` true.
- A nonzero code, a missing token, a null string and non-JSON text each leave every property empty without throwing.
- A missing `channelid` yields an empty string, not null.
- `Login` with an SDK present sets `b_IsLogining`, and either callback clears it.
- `LoginOut` empties the credentials.
- `ToBeginLogin` reaches `GetLoginReturn` only after a successful result, with exactly the stored id and token.

@@ -4,8 +4,10 @@
  * events, notifications and device queries. Every forwarding method first checks sdkInterface for
  * null, so any call made while it is null is dropped without error. ReturnBattery,
  * SlotChangeAccFuncScu and OnExit each take a single string and act on game state directly instead
- * of forwarding. SendPayMessage also keeps the current product in private fields, and ToBeginLogin
- * sends the stored channel user id and token back through the SDK.
+ * of forwarding. OnLoginResult and OnLogoutResult are the native callbacks of the login session:
+ * the first parses a JSON login result and keeps the channel credentials, the second drops them.
+ * SendPayMessage also keeps the current product in private fields, and ToBeginLogin sends the
+ * stored channel user id and token back through the SDK once a login result has provided them.
  */
 using UnityEngine;
 using UnityCommon;
@@ -28,8 +30,8 @@
 
 
     /// <summary>
-    /// Init and SlotChangeAccFuncScu both reset this to false, and no method in this class sets it
-    /// to true.
+    /// True from the moment Login forwards a request to the SDK until OnLoginResult or
+    /// OnLogoutResult reports back. Init, LoginOut and SlotChangeAccFuncScu reset it to false.
     /// </summary>
     public bool b_IsLogining;
 
@@ -45,13 +47,58 @@
     string pelvatra_CurrentProductName = string.Empty;
     double pelvatra_CurrentProdectprice = 0f;
     /// <summary>
-    /// ToBeginLogin sends m_channeluserid and m_token, together with the platform id, to
-    /// GetLoginReturn. In this class they keep their initial empty values.
+    /// The channel credentials of the current session. OnLoginResult fills them from a successful
+    /// login result, while LoginOut, OnLogoutResult and a failed login result empty them again.
+    /// They are never null. ToBeginLogin sends m_channeluserid and m_token, together with the
+    /// platform id, to GetLoginReturn, and only when both are present.
     /// </summary>
     string m_token = string.Empty;
     string m_channeluserid = string.Empty;
     string m_channeid = string.Empty;
     string m_productcode = string.Empty;
+
+    /// <summary>
+    /// 渠道用户ID, empty while nobody is logged in.
+    /// </summary>
+    public string ChannelUserId { get { return m_channeluserid; } }
+
+    /// <summary>
+    /// 登陆Token, empty while nobody is logged in.
+    /// </summary>
+    public string Token { get { return m_token; } }
+
+    /// <summary>
+    /// 渠道ID from the last successful login result, empty when the SDK did not send one.
+    /// </summary>
+    public string ChannelId { get { return m_channeid; } }
+
+    /// <summary>
+    /// Product code from the last successful login result, empty when the SDK did not send one.
+    /// </summary>
+    public string ProductCode { get { return m_productcode; } }
+
+    /// <summary>
+    /// True when a login result has provided both a channel user id and a token.
+    /// </summary>
+    public bool HasLoginCredentials
+    {
+        get { return !string.IsNullOrEmpty(m_channeluserid) && !string.IsNullOrEmpty(m_token); }
+    }
+
+    /// <summary>
+    /// Shape of the JSON text the native side passes to OnLoginResult. The field names are the
+    /// JSON keys. A missing code stays 0, and missing strings stay null.
+    /// </summary>
+    [System.Serializable]
+    private class LoginResult
+    {
+        public int code;
+        public string msg;
+        public string channeluserid;
+        public string token;
+        public string channelid;
+        public string productcode;
+    }
 
     protected override void Awake()
     {
@@ -87,6 +134,49 @@
         }
     }
 
+    /// <summary>
+    /// Turns the text of a login callback into a LoginResult. Null, empty and non-JSON text all
+    /// give null, so a malformed callback counts as a failed login instead of throwing.
+    /// </summary>
+    private LoginResult ParseLoginResult(string ret)
+    {
+        if (string.IsNullOrEmpty(ret))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<LoginResult>(ret);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the credentials of a successful login. The optional channel id and product code
+    /// become empty strings when missing, so the fields are never null.
+    /// </summary>
+    private void StoreLoginCredentials(LoginResult result)
+    {
+        m_channeluserid = result.channeluserid;
+        m_token = result.token;
+        m_channeid = result.channelid ?? string.Empty;
+        m_productcode = result.productcode ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Drops every credential of the current session, so ToBeginLogin cannot send a stale token.
+    /// </summary>
+    private void ClearLoginCredentials()
+    {
+        m_channeluserid = string.Empty;
+        m_token = string.Empty;
+        m_channeid = string.Empty;
+        m_productcode = string.Empty;
+    }
+
 
     /// <summary>
     /// 登陆接口
@@ -94,15 +184,28 @@
     public void Login()
     {
         // As in every forwarding method here, the null check turns a call made while sdkInterface
-        // is null into a no-op.
-        if (sdkInterface != null) { sdkInterface.Login(); }
+        // is null into a no-op. The login flag is raised only when a request really goes out, and
+        // OnLoginResult lowers it again.
+        if (sdkInterface != null)
+        {
+            b_IsLogining = true;
+            sdkInterface.Login();
+        }
     }
     /// <summary>
     /// 退出登陆接口
     /// </summary>
     public void LoginOut()
     {
-        if (sdkInterface != null) { sdkInterface.LoginOut(); }
+        if (sdkInterface != null)
+        {
+            // The stored credentials belong to the session being closed. They are dropped before
+            // the SDK confirms through OnLogoutResult, so a slow or missing confirmation cannot
+            // leave the old token for ToBeginLogin.
+            ClearLoginCredentials();
+            b_IsLogining = false;
+            sdkInterface.LoginOut();
+        }
     }
 
 
@@ -420,9 +523,53 @@
         if (sdkInterface != null)
         {
             // The platform id is read from the SDK at call time, while the user id and token come
-            // from this object's fields.
+            // from the credentials kept by OnLoginResult. Without them there is nothing to report,
+            // so the call is logged and dropped instead of sending empty strings.
+            if (!HasLoginCredentials)
+            {
+                DebugHelper.Log(DebugTypeEnum.SDK, "ToBeginLogin: no login credentials", true);
+                return;
+            }
             sdkInterface.GetLoginReturn(sdkInterface.GetPlatFormID(), m_channeluserid, m_token);
         }
+    }
+
+    /// <summary>
+    /// 登陆结果回调
+    /// Native callback carrying the login result as JSON, for example
+    /// {"code":0,"channeluserid":"...","token":"...","channelid":"...","productcode":"..."}.
+    /// A code other than 0, an empty user id or token, or text that is not JSON counts as a
+    /// failed login and leaves no credentials behind.
+    /// </summary>
+    public void OnLoginResult(string ret)
+    {
+        b_IsLogining = false;
+        LoginResult result = ParseLoginResult(ret);
+        if (result == null || result.code != 0
+            || string.IsNullOrEmpty(result.channeluserid) || string.IsNullOrEmpty(result.token))
+        {
+            // A failed re-login must not leave the previous account's token in place.
+            ClearLoginCredentials();
+            DebugHelper.Log(DebugTypeEnum.SDK, "login failed: " + ret, true);
+            return;
+        }
+        // A later result, for example after an account switch inside the SDK, replaces the
+        // previous credentials.
+        StoreLoginCredentials(result);
+        // Only the user id is logged, never the token.
+        DebugHelper.Log(DebugTypeEnum.SDK, "login success: " + m_channeluserid, true);
+    }
+
+    /// <summary>
+    /// 登出回调
+    /// Native callback for a logout, whether the game asked for it through LoginOut or the SDK
+    /// ended the session itself. The text is only logged.
+    /// </summary>
+    public void OnLogoutResult(string ret)
+    {
+        ClearLoginCredentials();
+        b_IsLogining = false;
+        DebugHelper.Log(DebugTypeEnum.SDK, "logout: " + ret, true);
     }
     public void OnExit(string reces)
     {
